The resource section of the timecard edit page is hard to read and hard to extend. Every style is built one setter at a time with the same `Setters.Add(new Setter { Property = ..., Value = ... })` boilerplate, so adding or changing a style means copying that pattern again. The two toolbar items and the two text triggers on the save button repeat the same pattern. I want each style, toolbar item and trigger to read as one declaration of its key, type, base style and property values. The page must look and behave exactly as it does today: same resource keys, values, ordering and bindings.

Today `InitializeComponent` builds every page resource by hand. For each style it creates a `Style` for a target type, sometimes sets `BasedOn` in the object initializer, adds one `Setter` per property, each written out as `new Setter { Property = X, Value = Y }`, and finally registers the style under its key with `resources.Add`. There are nine such blocks, from `BoxViewSeparatorStyle` down to `EntryStyle`. Most of the text in each block is boilerplate. The part that matters, the property and value pairs, sits in the middle of a long line. `LabelStyle` alone takes eight lines to say six things.

Nothing here is broken. The cost is upkeep. To add a style, or move a setter from one style to its base, a maintainer has to copy a block, rename the local, remember the `resources.Add` at the end, and keep the key string in step with the variable name. The same shape appears twice more further down. The two `ToolbarItem`s are each built, bound to a command path and added, in three lines apiece. The two `DataTrigger`s on the save button are each built, given a `Button.TextProperty` setter and added, again in three lines apiece.

My plan is to keep `InitializeComponent` as the one place that describes the page, and to move the repeated mechanics into a few small private static helpers. One builds a `Setter` from a property and a value. One builds a style for a target type with an optional base, adds the given setters in order, registers it under the key and returns it. One builds a toolbar item from its text, icon and command path. One builds a button text trigger from a binding path, a trigger value and the text to show. Each style then becomes a single statement listing its key, type, base and setters, one setter per line. The toolbar and trigger blocks shrink to one line per item.

I considered a bigger step: splitting `InitializeComponent` into separate methods for resources, toolbar and content. I am not doing that here. The content half, the date label, list view and save button, reads fine as it is. It also relies on the shared `nameScope` and `resources` locals, so splitting it would mean threading those through without making anything clearer. The noise sits in the style, toolbar and trigger code, so the helpers go there. I also considered a table-driven form, with a dictionary of keys to arrays of property and value pairs. That would lose the typed `BindableProperty` references as ordinary call arguments and would make `BasedOn` awkward. A params array of `Setter` keeps the code as strongly typed as it is now.

The style helper needs to return the style because two styles act as bases for others: `baseViewStyle` is the base of the image, picker, disabled entry, time picker and entry styles, and `timePickerStyle` is the base of `DurationPickerStyle`. I keep those two locals and assign them from the helper's return value. The remaining styles are not referred to again inside this block, so I call the helper without keeping the result. If anything further down the method still needed one of those locals, the compiler would flag it straight away. I do not expect that, because the content below the styles reads resources by key through `GetResource`.

Behaviour must stay identical, so I checked how the two forms differ. In the current code, `BasedOn` is set in the initializer before any setter is added. The helper does the same: it creates the style with `BasedOn` in the initializer, then adds the setters. For styles with no base I pass `null`. Setting `BasedOn` to `null` on a fresh style does nothing, so it matches leaving it unset. The setters are added in argument order, which is the order in which they are written today. `resources.Add` is still called once per style, with the same key and in the same sequence. The keys `RowHeight`, `BooleanInverseConverter` and the merged `StandardTheme` are added before the styles, and the template entries are added after them, so the overall order of the dictionary is unchanged.

One subtle point is when the values are evaluated. At present, `GetResource(resources, "LightGray")` runs after the style object exists but before it is added to the dictionary. In the new form, all setter values are evaluated as arguments before the helper runs, so the lookup happens before the style object is even created. This makes no difference. The lookup reads the page dictionary and the application resources, and neither depends on the style being built. The same holds for `resources["RowHeight"]`, which is already present at that point. Values such as `1d`, `Color.Black`, `LayoutOptions.Start` and `new Thickness(5, 0)` were boxed into `Setter.Value` before, and they are boxed the same way now.

`DurationPickerStyle` is the edge case for the params array. It has no setters of its own and only inherits from `timePickerStyle`. Called with no setters, the helper gets an empty array, adds nothing and registers a style with an empty `Setters` collection and `BasedOn` set to the time picker style. That is exactly what the current two lines produce.

Here is a concrete example. Under the current lines, `LabelStyle` ends up in the dictionary as a `Style` for `Label` with no base and six setters, in this order: font size at the small named size, text colour black, margin `Thickness(5, 0, 0, 0)`, height request taken from `RowHeight` (45d), vertical text alignment centre, and horizontal options `FillAndExpand`. Under the new lines, the same key maps to a `Style` for `Label` with a null base and the same six setters in the same order with the same values. For `ImageStyle`, both versions give a `Style` for `Image` based on the base view style, with a single setter for horizontal options `End`.

For the toolbar, the helper takes the text, an icon file name as a string and a command path. Assigning the string to `IconImageSource` uses the same implicit conversion to an image source that the initializer uses today. The two calls keep their current arguments: text "Save" with `ic_menu_save.png` bound to `SaveTimeCardCommand`, then text "Save" with `ic_menu_clock.png` bound to `AddFloatCommand`. Both are added in the same order. I am deliberately not touching the second item's text as part of this work, because this is a structural cleanup. Any change to what the user sees should be a separate decision.

The trigger helper builds a `DataTrigger` for `Button` with a `Binding` on the given path and the given value, and adds one setter for `Button.TextProperty`. I pass the trigger values exactly as they are now, the strings "true" and "false" for `IsMealPageVisible`, with "Next" and "Done" as the texts. I do not switch them to booleans. How the trigger compares a bound boolean against a string value is existing behaviour, and this cleanup should not quietly change it. The triggers are still added in the same order, next first and then done.

`GetResource` keeps its name, signature and fallback to `Application.Current.Resources`. The activity template part of this partial class calls it as `GetResource(Resources, "ColoredText")`, so it must stay callable in that form. The new helpers are private and static and are used only here, so nothing outside the class sees them. The header comment still describes what the page builds. I extend it with one sentence saying that styles, toolbar items and the save button's text triggers are declared through small helpers, so a reader knows where the mechanics live.

A test for this should pin down the resulting page rather than the code shape. After constructing the page, for each style key it should compare the target type, the `BasedOn` reference (none for the separator, label and base view styles; the base view style for image, picker, disabled entry, time picker and entry; the time picker style for duration picker) and the ordered list of property and value pairs in `Setters`. It should check that `DurationPickerStyle` has zero setters of its own. It should check that there are two toolbar items, with the texts, icons and command binding paths listed above. Finally, it should check that the save button has two data triggers on `IsMealPageVisible` with values "true" and "false", setting the text to "Next" and "Done" respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the timecard editing page in code: registers styles and an activity template selector,
  * then stacks a date label, an activity list and a save button, each bound to the auto-wired view
- * model.
+ * model. Styles, toolbar items and the save button's text triggers are declared through small
+ * helpers so that each one reads as its key, type and list of property values.
  */
 using Favorite.Platform.Controls;
 using Favorite.BeldeRix.Templates;
@@ -28,6 +29,20 @@
 		{
 		}
 
+		private static ToolbarItem CreateToolbarItem(string text, string icon, string commandPath)
+		{
+			var item = new ToolbarItem { Text = text, IconImageSource = icon };
+			item.SetBinding(MenuItem.CommandProperty, commandPath);
+			return item;
+		}
+
+		private static DataTrigger CreateButtonTextTrigger(string bindingPath, object value, string text)
+		{
+			var trigger = new DataTrigger(typeof(Button)) { Binding = new Binding(bindingPath), Value = value };
+			trigger.Setters.Add(CreateSetter(Button.TextProperty, text));
+			return trigger;
+		}
+
 		private void InitializeComponent()
 		{
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -40,50 +55,41 @@
 			resources.Add("BooleanInverseConverter", new BooleanInverseConverter());
 			resources.Add("RowHeight", 45d);
 
-			var boxViewSeparatorStyle = new Style(typeof(BoxView));
-			boxViewSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
-			boxViewSeparatorStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			boxViewSeparatorStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-			boxViewSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource(resources, "LightGray") });
-			resources.Add("BoxViewSeparatorStyle", boxViewSeparatorStyle);
+			AddStyle(resources, "BoxViewSeparatorStyle", typeof(BoxView), null,
+				CreateSetter(VisualElement.HeightRequestProperty, 1d),
+				CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+				CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Start),
+				CreateSetter(VisualElement.BackgroundColorProperty, GetResource(resources, "LightGray")));
 
-			var labelStyle = new Style(typeof(Label));
-			labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
-			labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-			labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5, 0, 0, 0) });
-			labelStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["RowHeight"] });
-			labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-			labelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			resources.Add("LabelStyle", labelStyle);
+			AddStyle(resources, "LabelStyle", typeof(Label), null,
+				CreateSetter(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label))),
+				CreateSetter(Label.TextColorProperty, Color.Black),
+				CreateSetter(View.MarginProperty, new Thickness(5, 0, 0, 0)),
+				CreateSetter(VisualElement.HeightRequestProperty, resources["RowHeight"]),
+				CreateSetter(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+				CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
 
-			var baseViewStyle = new Style(typeof(View));
-			baseViewStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["RowHeight"] });
-			baseViewStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			baseViewStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5, 0) });
-			resources.Add("BaseViewStyle", baseViewStyle);
+			var baseViewStyle = AddStyle(resources, "BaseViewStyle", typeof(View), null,
+				CreateSetter(VisualElement.HeightRequestProperty, resources["RowHeight"]),
+				CreateSetter(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+				CreateSetter(View.MarginProperty, new Thickness(5, 0)));
 
-			var imageStyle = new Style(typeof(Image)) { BasedOn = baseViewStyle };
-			imageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-			resources.Add("ImageStyle", imageStyle);
+			AddStyle(resources, "ImageStyle", typeof(Image), baseViewStyle,
+				CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.End));
 
-			var pickerStyle = new Style(typeof(Picker)) { BasedOn = baseViewStyle };
-			pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = GetResource(resources, "ColoredText") });
-			resources.Add("PickerStyle", pickerStyle);
+			AddStyle(resources, "PickerStyle", typeof(Picker), baseViewStyle,
+				CreateSetter(Picker.TextColorProperty, GetResource(resources, "ColoredText")));
 
-			var disabledEntryStyle = new Style(typeof(Entry)) { BasedOn = baseViewStyle };
-			disabledEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = GetResource(resources, "UneditableText") });
-			resources.Add("DisabledEntryStyle", disabledEntryStyle);
+			AddStyle(resources, "DisabledEntryStyle", typeof(Entry), baseViewStyle,
+				CreateSetter(Entry.TextColorProperty, GetResource(resources, "UneditableText")));
 
-			var timePickerStyle = new Style(typeof(TimePicker)) { BasedOn = baseViewStyle };
-			timePickerStyle.Setters.Add(new Setter { Property = TimePicker.TextColorProperty, Value = GetResource(resources, "ColoredText") });
-			resources.Add("TimePickerStyle", timePickerStyle);
+			var timePickerStyle = AddStyle(resources, "TimePickerStyle", typeof(TimePicker), baseViewStyle,
+				CreateSetter(TimePicker.TextColorProperty, GetResource(resources, "ColoredText")));
 
-			var durationPickerStyle = new Style(typeof(DurationPicker)) { BasedOn = timePickerStyle };
-			resources.Add("DurationPickerStyle", durationPickerStyle);
+			AddStyle(resources, "DurationPickerStyle", typeof(DurationPicker), timePickerStyle);
 
-			var entryStyle = new Style(typeof(Entry)) { BasedOn = baseViewStyle };
-			entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = GetResource(resources, "ColoredText") });
-			resources.Add("EntryStyle", entryStyle);
+			AddStyle(resources, "EntryStyle", typeof(Entry), baseViewStyle,
+				CreateSetter(Entry.TextColorProperty, GetResource(resources, "ColoredText")));
 
 			var emptyActivityTemplate = CreateActivityItemTemplate();
 			resources.Add("EmptyActivityTemplate", emptyActivityTemplate);
@@ -102,13 +108,8 @@
 			Title = "Edit Timecard";
 			AutomationId = "Page_Title";
 
-			var saveItem = new ToolbarItem { Text = "Save", IconImageSource = "ic_menu_save.png" };
-			saveItem.SetBinding(MenuItem.CommandProperty, "SaveTimeCardCommand");
-			ToolbarItems.Add(saveItem);
-
-			var floatItem = new ToolbarItem { Text = "Save", IconImageSource = "ic_menu_clock.png" };
-			floatItem.SetBinding(MenuItem.CommandProperty, "AddFloatCommand");
-			ToolbarItems.Add(floatItem);
+			ToolbarItems.Add(CreateToolbarItem("Save", "ic_menu_save.png", "SaveTimeCardCommand"));
+			ToolbarItems.Add(CreateToolbarItem("Save", "ic_menu_clock.png", "AddFloatCommand"));
 
 			var layout = new StackLayout
 			{
@@ -154,13 +155,8 @@
 			};
 			saveButton.SetBinding(Button.CommandProperty, "SaveTimeCardCommand");
 
-			var nextTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("IsMealPageVisible"), Value = "true" };
-			nextTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Next" });
-			saveButton.Triggers.Add(nextTrigger);
-
-			var doneTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("IsMealPageVisible"), Value = "false" };
-			doneTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Done" });
-			saveButton.Triggers.Add(doneTrigger);
+			saveButton.Triggers.Add(CreateButtonTextTrigger("IsMealPageVisible", "true", "Next"));
+			saveButton.Triggers.Add(CreateButtonTextTrigger("IsMealPageVisible", "false", "Done"));
 
 			layout.Children.Add(saveButton);
 
@@ -178,5 +174,21 @@
 			// resources.
 			return Application.Current.Resources[key];
 		}
+
+		private static Setter CreateSetter(BindableProperty property, object value)
+		{
+			return new Setter { Property = property, Value = value };
+		}
+
+		private static Style AddStyle(ResourceDictionary resources, string key, Type targetType, Style basedOn, params Setter[] setters)
+		{
+			// BasedOn is assigned before any setter is added, matching the order the styles were
+			// originally declared in.
+			var style = new Style(targetType) { BasedOn = basedOn };
+			foreach (var setter in setters)
+				style.Setters.Add(setter);
+			resources.Add(key, style);
+			return style;
+		}
 	}
 }
